A clearance run picks a customer's invoices only by whether the external data lacks a voucher number for them. If that data has not caught up with an earlier run, the same invoice lands on a second prepayment voucher.

Callers should be able to ask a run to leave out invoices whose exact number is already on a non-cancelled voucher in the prepayment file it writes to. Afterwards they should be able to see which invoices were left out, for which customer, and on which voucher each was found. Runs that do not ask for this must behave as they do today.

The invoice loop in Process takes every tblInvoice row of a customer where vchr_voucher_num is NULL and turns each one into a prepayment item. That column belongs to the external dataset, so the filter only knows what the external side has recorded. Nothing in the loop asks our own database whether the invoice number is already an item on a voucher. If the external data lags behind, a second run books the same invoice again.

The class already has most of the answer. IsReferenceInPrepaymentFile takes an invoice number and a prepayment file id, looks at prepayments with CancellationState 0, and hands back a voucher number. The loop does not consult it. Using it is better than tracking processed numbers in memory, because memory is lost between runs, and the duplicate comes from an earlier run.

I make the check optional through a boolean property, SkipInvoicesOnVoucher, which is false by default. A second row with an old invoice number may be intentional, for example a correction, and the code cannot tell that apart from stale data. A property also leaves the constructor signature alone, so existing construction code compiles and behaves as before. The condition tests the property first, so a run without it issues no additional query.

Silently dropping invoices from a financial run would be worse than the present behaviour, so every omission has to be reported. I add a SkippedInvoices list whose entries hold the customer id, the invoice number and the number of the voucher that already carries it. Process keeps its bool result and its exceptions. A caller that sets the property reads the list afterwards and decides how to present it.

Take a customer with two open rows, S-100 and S-101, where S-100 is already an item on the non-cancelled voucher E-7 in the same file. Today both rows pass the filter, both become items, and S-100 is on two vouchers. With the property set, S-100 is recorded with E-7 and the loop continues before an item row is created. Only S-101 becomes an item, and it gets ordinal number 1 because the counter i advances only for rows that are kept.

If S-100 is the only open row, i stays 0 and the existing i > 0 condition skips the whole voucher block. That is the right outcome: no empty voucher is saved and no savepoint is set. The comment inside that block speaks only of customers without open invoices, so I widen it to cover customers whose invoices are all left out.

The query needs one correction before its answer can decide what gets booked. It compares with LIKE, and in LIKE the characters % and _ are wildcards. If the open invoice is INV_001 and an existing item has the reference INVA001, the present query reports a match, and the loop would leave out an invoice that was never vouchered. With = the two strings differ, the method returns false, and INV_001 is kept. Escaping the wildcards would also work, but nobody needs pattern matching here, so equality is simpler.

Blank invoice numbers need care as well. With equality, an empty reference would match any other item whose reference is empty, and unrelated invoices would disappear from the voucher. A blank number identifies nothing, so the method now returns false for it before it runs the query. Such an invoice stays on the voucher, as it does today.

The method also treats a found row with a NULL voucher number as no match, because it only accepts a string result. For this purpose that is wrong: the invoice is on a prepayment in the file whether or not that prepayment has a number. I therefore count any returned row as a match and leave voucherNum null when the column is NULL. The documentation of the list entry says that the voucher number can be null, so a caller that displays it knows to expect that. The method is private, so these changes can only affect this class, and I still have to check that nothing else in it relies on the old answers.

The lookup runs before the current prepayment is saved. Two open rows of one customer with the same invoice number, perhaps split by cost center, therefore do not exclude each other, and both go onto the new voucher as they do now. A voucher saved earlier in the same run for another customer is different. The query probably sees it, since I expect CreateSqlCommand to use the shared transaction, so the same number under a second customer would be left out and reported. I accept that, because the rule is about the invoice number within the file.

The list also has to agree with the transaction handling. Each customer collects its omissions in a local list, which is appended to the public one only after that customer's voucher block has finished. If the customer fails halfway, the exception skips the append and its entries never show up. Customers whose invoices are all left out also reach the append, because it stands after the i > 0 block and not inside it.

The other case is the full rollback, taken when errorId is empty. No voucher from the run survives there, and an entry could name a voucher that was created and undone in that same run. I clear the list in that branch. When errorId is set, the rollback goes only to the last savepoint, the finished customers are committed, and their entries stay valid, so that branch needs nothing.

There are two limits. The check covers only customerFileRow.PrepaymentFileId, the file this run writes to. The files are probably configured per tax year, so an invoice vouchered in another year's file is not found, and the property's documentation names the file so that nobody assumes more. The check also costs one query per open invoice. That is acceptable for an optional safeguard, and a single batched query would need a new way to map results back to rows.

Tests should run the same dataset with the property off and on. With it off, S-100 and S-101 both become items and SkippedInvoices is empty. With it on, only S-101 is an item and the list holds S-100 with E-7. Further cases are a cancelled voucher, which must not block its invoice, INV_001 against INVA001, a blank number, and a customer whose invoices are all left out, who must get no voucher. A failure in a later customer should keep the entries of the finished ones, and a full rollback should leave the list empty.

@@ -6,9 +6,11 @@
  * export path, and loads the tax year that contains the completion date. Process then handles all
  * customers inside one SQL transaction on the shared Connection and Transaction. After each
  * customer that got a voucher it sets a savepoint, so an error keeps the customers finished before
- * it.
+ * it. With SkipInvoicesOnVoucher set, invoices whose number is already on a non-cancelled voucher
+ * in the same prepayment file are left out, and SkippedInvoices lists them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -56,6 +58,40 @@
         private ExternalDataSet mExternalDataSet { get; set; }
         private ClearanceSettingsDataSet mClearanceSettingsDataSet { get; set; }
         private TaxYear mTaxYear { get; set; }
+        private readonly List<SkippedInvoice> mSkippedInvoices = new List<SkippedInvoice>();
+
+        /// <summary>
+        /// When true, Process leaves out every invoice whose number is already the reference of an
+        /// item on a non-cancelled prepayment in the prepayment file the run writes to. Other
+        /// prepayment files are not searched. False by default.
+        /// </summary>
+        public bool SkipInvoicesOnVoucher { get; set; }
+
+        /// <summary>
+        /// The invoices left out because of SkipInvoicesOnVoucher. Customers whose work was rolled
+        /// back have no entries here.
+        /// </summary>
+        public IReadOnlyList<SkippedInvoice> SkippedInvoices { get { return mSkippedInvoices; } }
+
+        /// <summary>
+        /// One invoice that was left out, together with the voucher that already contains it.
+        /// </summary>
+        public class SkippedInvoice
+        {
+            public string CustomerId { get; private set; }
+            public string InvoiceNum { get; private set; }
+            /// <summary>
+            /// Null when the prepayment that contains the invoice has no voucher number.
+            /// </summary>
+            public string VoucherNum { get; private set; }
+
+            public SkippedInvoice(string customerId, string invoiceNum, string voucherNum)
+            {
+                CustomerId = customerId;
+                InvoiceNum = invoiceNum;
+                VoucherNum = voucherNum;
+            }
+        }
 
         /// <summary>
         /// Always reads the first row of the Param table, so that table must hold at least one row
@@ -154,9 +190,23 @@
                     string customerIdFilter = row.CustomerId == null ? null : row.CustomerId.Replace("'", "''");
 
                     int i = 0;
+                    // Collected separately until the customer is finished, so a customer that fails
+                    // leaves no entries in SkippedInvoices.
+                    List<SkippedInvoice> customerSkippedInvoices = new List<SkippedInvoice>();
                     // Only invoice rows of this customer that have no voucher number are taken.
                     foreach (ExternalDataSet.tblInvoiceRow invRow in mExternalDataSet.tblInvoice.Select($"vchr_voucher_num IS NULL AND vchr_customer_bpid = '{customerIdFilter}'", null, DataViewRowState.CurrentRows))
                     {
+                        // The external data may not know yet about a voucher made by an earlier
+                        // run, so the prepayment file itself is asked. The current prepayment is
+                        // not saved at this point, so rows of this customer that share an invoice
+                        // number do not exclude each other.
+                        string existingVoucherNum;
+                        if (SkipInvoicesOnVoucher && IsReferenceInPrepaymentFile(invRow.vchr_invoice_num, customerFileRow.PrepaymentFileId, out existingVoucherNum))
+                        {
+                            customerSkippedInvoices.Add(new SkippedInvoice(row.CustomerId, invRow.vchr_invoice_num, existingVoucherNum));
+                            continue;
+                        }
+
                         PrepaymentDataSet.PrepaymentItemRow itemRow = prepayment.PrepaymentDataSet.PrepaymentItem.NewPrepaymentItemRow();
                         itemRow.PrepaymentId    = prepayment.PrepaymentRow.Id;
                         // Numbers items from 1. i also ends up as the item count that decides
@@ -180,8 +230,8 @@
                     // Van számlaelem
                     if (i > 0)
                     {
-                        // Customers without open invoices skip everything below, create nothing
-                        // and set no savepoint.
+                        // Customers without open invoices, or whose open invoices were all left
+                        // out, skip everything in this block, create nothing and set no savepoint.
                         prepayment.Save();
 
                         VoucherAddress voucherAddress = new VoucherAddress(-1, 1, Connection, Transaction);
@@ -311,6 +361,10 @@
                         // including this customer as kept if a later customer fails.
                         Transaction.Save(errorId);
                     }
+
+                    // Also reached by customers that got no voucher because all of their invoices
+                    // were left out.
+                    mSkippedInvoices.AddRange(customerSkippedInvoices);
                 }
                 Transaction.Commit();
                 valid = true;
@@ -322,6 +376,8 @@
                 if (string.IsNullOrEmpty(errorId))
                 {
                     Transaction.Rollback();
+                    // No voucher of this run is kept, and an entry could name one of them.
+                    mSkippedInvoices.Clear();
                 }
                 else
                 {
@@ -373,9 +429,13 @@
             bool retVal = false;
             voucherNum = null;
 
-            // Looks only at non-cancelled prepayments in the given file. Because LIKE is used, any
-            // % or _ in the reference acts as a wildcard.
-            const string query = @"SELECT Prepayment.VoucherNum FROM Prepayment INNER JOIN PrepaymentItem ON Prepayment.Id = PrepaymentItem.PrepaymentId WHERE Prepayment.PrepaymentFileId = @PrepaymentFileId AND Prepayment.CancellationState = 0 AND PrepaymentItem.Reference LIKE @Reference";
+            // A blank reference identifies no invoice and would match every other blank one.
+            if (string.IsNullOrWhiteSpace(externalInvoiceNum))
+                return retVal;
+
+            // Looks only at non-cancelled prepayments in the given file. The reference has to be
+            // equal, so a % or _ in it is an ordinary character.
+            const string query = @"SELECT Prepayment.VoucherNum FROM Prepayment INNER JOIN PrepaymentItem ON Prepayment.Id = PrepaymentItem.PrepaymentId WHERE Prepayment.PrepaymentFileId = @PrepaymentFileId AND Prepayment.CancellationState = 0 AND PrepaymentItem.Reference = @Reference";
             using (SqlCommand command = CreateSqlCommand())
             {
                 command.CommandText = query;
@@ -385,12 +445,12 @@
                 // ExecuteScalar yields the first column of the first matching row, so with several
                 // matches only one voucher number comes back.
                 var obj = command.ExecuteScalar();
-                // A missing row or a NULL voucher number is not a string, so both give false with
-                // voucherNum left null.
-                if (obj is string)
+                // Only a missing row gives null here. A found row counts even when its voucher
+                // number is NULL; voucherNum then stays null.
+                if (obj != null)
                 {
                     retVal = true;
-                    voucherNum = obj.ToString();
+                    voucherNum = obj as string;
                 }
             }
             return retVal;
